Someone driving the example from standard input has no way to learn which commands exist or what arguments they take. Typing "help" today just prints "unknown command: help", so the only reference is the README or the source. The example should list its commands, with their arguments and what each one does, when asked for help. Asking must not advance the game or change its state.

Command splits each line into a first word and an optional argument, then switches on the word. Anything the switch does not match falls to the default branch, which prints one of a few "no ... on screen" messages or "unknown command: " followed by the line, and returns without calling Show. So "help" gives "unknown command: help" and nothing else. The commands the switch knows are tap, run with a frame count, land with or without "bus", coin, crash, press and release with an object name. A user can only find these by reading the README or the code, and some details are not obvious from the names. For example, run counts frames of 1/60 s rather than seconds, and crash also ends the die animation at once.

I want a "help" command that prints one short line per command, including its argument. I will keep the text in a static readonly string array next to the other statics at the top of the class, with a comment saying it must stay in step with the switch. A new case in the switch will print each entry with a two-space indent. I considered generating the text from the switch itself, but the cases are patterns with when-guards, so the descriptions have to be written by hand anyway. A table near the fields is the easiest place to keep them next to the constant that defines a frame.

The help case returns instead of breaking, so Show is not called. No frame runs and no message is sent, so printing the state again would only bury the list. That matches how the default branch already skips Show. The case is placed before default. "help" takes no argument, and I will not add a when-guard, so "help tap" also prints the whole list rather than "unknown command". A blank line still gives a null word and stays an unknown command. The other texts ("no bus on screen", "unknown command: ...") stay exactly as they are, because tests may compare them. Main already echoes "> help" before calling Command, so the list will appear under the echoed line. Because the Example.Command(string) and Example.NewScene() signatures are unchanged, the test code that calls them keeps compiling. The only output a caller can tell apart is that "help" no longer reports an unknown command.

Under the present lines, "help" prints the single line "unknown command: help". Under the new lines, it prints nine indented lines, starting with "  tap - touch the screen for one frame" and ending with "  help - list these commands", and then nothing more. "run 60" still steps sixty frames and shows the state as before.

A test should call NewScene and then Command("help"), and check that the output holds each command's usage line and no "unknown command" text. It should also check that a following "run 0" shows the same backgrounds x values as right after NewScene, which proves that help stepped nothing.

@@ -17,6 +17,20 @@
 	static AudioSource music, footsteps;
 	static TextMesh[] labels;
 	static SpriteRenderer[] buttons;
+
+	// The commands Command understands, as "help" prints them; keep these in step with its switch.
+	static readonly string[] Usage =
+	{
+		"tap - touch the screen for one frame",
+		"run N - step N frames of 1/60 s (run 60 is one second)",
+		"land - the player lands on the ground",
+		"land bus - the player lands on the first bus on screen",
+		"coin - the player touches the first coin on screen",
+		"crash - the player runs into the first bus on screen and its die animation ends at once",
+		"press NAME - mouse down on the object named NAME, such as PlayAgain or Restart",
+		"release NAME - mouse up on the object named NAME",
+		"help - list these commands",
+	};
 
 	public static void Main()
 	{
@@ -170,6 +184,13 @@
 			case "release" when target != null:
 				target.SendMessage("OnMouseUp");
 				break;
+			case "help":
+				// Only prints; no frame runs and nothing changes, so the state is not shown again.
+				foreach (string usage in Usage)
+				{
+					Console.WriteLine("  " + usage);
+				}
+				return;
 			default:
 				Console.WriteLine(word == "crash" || arg == "bus" ? "no bus on screen" : word == "coin" ? "no coin on screen"
 					: word == "press" || word == "release" ? "no " + arg + " on screen" : "unknown command: " + line);
